ActionGroupAddressButton treats GroupAddressValue as a scene number from 1 to 64 when the write datapoint has a scene type, but never checks that range. A button whose number is still 0 writes scene -1 to the bus, and 65 writes 64, although KNX only knows scenes 0 to 63. Both Execute and ExecuteKnxSceneOverwrite do this. For a scene type, a number outside 1 to 64 should send nothing and both methods should return false. Valid scene numbers must produce the same telegrams as today, and datapoints without a scene type must keep accepting any integer.

The button holds one integer, GroupAddressValue, and its meaning depends on the write datapoint. For a scene type it is the number the user picked, counted from 1, and the code takes one off because KNX counts from 0. The comment in the DatapointTypeId_18_001 case spells out both ranges: 0 to 63 on the bus, 1 to 64 for the user. Nothing in the scene code holds the value to that range, so the subtraction is applied to whatever integer happens to be there.

The easiest way to hit this is a button that has not been configured yet. GroupAddressValue is a plain auto-property without an initialiser, so it starts at 0. ActionButtonFactory creates the button from the telegrams sender alone, so such an object probably exists until someone fills the number in. If its datapoint has a scene type and it is executed in that state, the shift turns 0 into -1 and the result goes to SendCommand.

Taking that value through the present lines, the DatapointTypeId_18_001 case yields the string "-1", and the DatapointTypeId_18_suba case yields the type ID followed by +TIME(-1,999). ExecuteKnxSceneOverwrite adds knxSceneOverwriteValue and arrives at TIME(-1,999) as well. At the other end, 65 becomes 64 in all three, one past the last KNX scene. What the sender or the gateway then does with such a number still has to be checked, but none of the outcomes I can think of is useful: an error far from its cause, or a wrapped number that addresses a different scene.

The overwrite path worries me more than the execute path. Its name and its comment say it overwrites a scene, so a number that gets truncated somewhere downstream might replace a scene the user never meant to touch. I only infer that, since it depends on how the value is encoded further on. It is still reason enough to protect both methods and not only Execute.

The cause is that the conversion from user number to KNX number is written out three times, twice as a literal minus one and once through the knxSceneOverwriteValue field, and none of the copies asks whether the input is a scene at all. I want the conversion to live in one private method that either delivers a KNX number or says there is none. That is TryGetKnxSceneNumber, with the limits as named constants beside the offset.

I considered clamping instead, so that 0 would become scene 1 and 65 would become scene 64. That would run or overwrite a real scene the user did not choose, which is worse than doing nothing. Throwing is another option, but both methods already report "nothing was sent" by returning false, for an unmatched scene type in Execute and for a different datapoint type in ExecuteKnxSceneOverwrite. Returning false fits what callers must already be prepared for.

Validating in the GroupAddressValue setter looks tempting and is wrong here. The same property serves datapoints that are not scenes, where 0 or 200 is an ordinary value sent as it stands by the last SendCommand in Execute. The setter would also depend on Datapoints being assigned first, which an object initialiser or a deserialiser need not respect. The check therefore belongs at the moment of sending, when the datapoint type is known.

In Execute the check goes inside the SceneDatapointTypeIds branch, ahead of the switch. That leaves the path for other types alone: a value of 0 there still goes out as "0". Within the branch, a scene type that matches neither case returned false before and returns false now, whichever of the two tests it meets first. In ExecuteKnxSceneOverwrite the range test joins the type test with a logical and, so a failure of either falls through to the existing return false.

For valid numbers the text must not move by a character. With 5, the DatapointTypeId_18_001 case gives "4" under both the present and the new lines, and DatapointTypeId_18_suba gives its type ID followed by +TIME(4,999). The boundaries behave the same way: 1 maps to 0 and 64 maps to 63. With 0 the helper returns false, so neither "-1" nor TIME(-1,999) is ever built, and with 65 the same happens instead of 64.

The offset itself is a mutable instance field today, although it describes a fixed rule, and its name ties it to the overwrite method alone. As the one place where the shift is defined it should be a constant with a neutral name. It is private, so no other class can refer to it. GroupAddressValue, Execute and ExecuteKnxSceneOverwrite keep their signatures. The header comment, the summary of ExecuteKnxSceneOverwrite and the property should state the range, because false now has one more meaning.

One assumption deserves a look before release. KNX scene control can carry a store flag in the same byte as the scene number, so somebody could in principle have entered a number above 64 to trigger storing through Execute. The existing comment says users handle 1 to 64, and there is a separate method for overwriting, so I take such use as unintended. Saved buttons with larger numbers would now return false, and it is worth checking that none rely on it.

A test should use a fake ITelegramsSender that records its calls and pin the edges for each scene type: 1 and 64 send 0 and 63 in the existing string formats, while 0, 65 and a negative number record no call and return false. The same set should run against ExecuteKnxSceneOverwrite with the scene-number type. One more case needs a type outside SceneDatapointTypeIds, with 0 and 200, to show that both still go out unchanged. That last case guards against someone later moving the check to a place where it would catch every datapoint.

@@ -2,6 +2,8 @@
  * Models an action button that writes one integer to a bus group address, sending it as a scene
  * telegram when the write datapoint has a scene type. Scene numbers are held one-based for users
  * and are shifted down by one before sending, both in Execute and in ExecuteKnxSceneOverwrite.
+ * A scene number outside 1 to 64 has no KNX counterpart: both methods then send nothing and
+ * return false. Values for other datapoint types are not restricted.
  * ExecuteKnxSceneOverwrite acts only for the scene-number type and wraps the number in a TIME(...)
  * string. Both methods look up the write datapoint from Datapoints by role on each call. Value is
  * a fresh ActionButtonValue created by each constructor rather than read from the DTO.
@@ -21,7 +23,16 @@
         /// <summary>
         /// Decrements number by one because the scene structure is forced to be one-indexed
         /// </summary>
-        private int knxSceneOverwriteValue = -1;
+        private const int KnxSceneNumberOffset = -1;
+        /// <summary>
+        /// Lowest scene number a user can choose, sent to KNX as 0
+        /// </summary>
+        private const int FirstSceneNumber = 1;
+        /// <summary>
+        /// Highest scene number a user can choose, sent to KNX as 63
+        /// </summary>
+        private const int LastSceneNumber = 64;
+
         public ActionGroupAddressButton(ITelegramsSender telegramsSender)
         {
             Value = new ActionButtonValue();
@@ -54,6 +65,11 @@
         public DeviceDatapoint FeedbackDatapoint => Datapoints
             .SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.ReadOnly || dp.DatapointRole == EDatapointRole.ReadWrite);
 
+        /// <summary>
+        /// The value to write. For scene datapoint types this is the one-based scene number and
+        /// only 1 to 64 can be sent. For all other types any integer is sent as it is, which is
+        /// why the range is checked when sending and not here.
+        /// </summary>
         public int GroupAddressValue { get; set; }
 
         public ActionButtonValue Value { get; }
@@ -66,6 +82,12 @@
             // other type skips to the final send with GroupAddressValue unchanged.
             if (Constants.SceneDatapointTypeIds.Contains(WriteDatapoint.DatapointType.ID))
             {
+                // Without a valid scene number there is nothing to execute, so nothing is sent.
+                if (!TryGetKnxSceneNumber(out int knxSceneNumber))
+                {
+                    return false;
+                }
+
                 //Overwrite scene number
                 string sceneExecute;
                 switch (WriteDatapoint.DatapointType.ID)
@@ -76,7 +98,7 @@
                             // However end users will see and handle the scenes from 1 to 64. 
                             // Therefore the API increments values conveniently for the user. 
                             // When executing scenes reduce the value by 1 so KNX will handle it correctly. 
-                            sceneExecute = (GroupAddressValue - 1).ToString();
+                            sceneExecute = knxSceneNumber.ToString();
                             break;
                         }
                     // Applies the same one-step shift inside a TIME(...,999) expression prefixed
@@ -84,7 +106,7 @@
                     // followed by +TIME(4,999).
                     case Constants.DatapointTypeId_18_suba:
                         {
-                            sceneExecute = $"{Constants.DatapointTypeId_18_suba}+TIME({(GroupAddressValue - 1).ToString()},999)";
+                            sceneExecute = $"{Constants.DatapointTypeId_18_suba}+TIME({knxSceneNumber.ToString()},999)";
                             break;
                         }
                     // A scene type ID that is listed in SceneDatapointTypeIds but not matched by
@@ -103,16 +125,36 @@
         }
 
         /// <summary>
-        /// Sends only when the write datapoint has the scene-number type, otherwise returns false
-        /// without sending. Adding knxSceneOverwriteValue (-1) gives the same one-based to
-        /// zero-based shift as Execute, so a value of 1 is written as TIME(0,999).
+        /// Translates the one-based GroupAddressValue into the zero-based scene number KNX expects.
+        /// Returns false when GroupAddressValue lies outside FirstSceneNumber to LastSceneNumber,
+        /// for example the 0 of a button whose scene was never set. Shifting such a value would
+        /// put a number on the bus that is not a KNX scene.
+        /// </summary>
+        private bool TryGetKnxSceneNumber(out int knxSceneNumber)
+        {
+            knxSceneNumber = 0;
+            if (GroupAddressValue < FirstSceneNumber || GroupAddressValue > LastSceneNumber)
+            {
+                return false;
+            }
+
+            knxSceneNumber = GroupAddressValue + KnxSceneNumberOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends only when the write datapoint has the scene-number type and GroupAddressValue is
+        /// a scene number from 1 to 64, otherwise returns false without sending. The number gets
+        /// the same one-based to zero-based shift as in Execute, so a value of 1 is written as
+        /// TIME(0,999).
         /// </summary>
         public bool ExecuteKnxSceneOverwrite()
         {
-            if (WriteDatapoint.DatapointType.ID.Equals(Constants.SceneNumberDatapointTypeId))
+            if (WriteDatapoint.DatapointType.ID.Equals(Constants.SceneNumberDatapointTypeId)
+                && TryGetKnxSceneNumber(out int knxSceneNumber))
             {
                 //Overwrite scene number relative to above function to align with KNX Specifications.
-                var sceneWrite = $"{Constants.SceneNumberDatapointTypeId}+TIME({(GroupAddressValue + knxSceneOverwriteValue).ToString()},999)";
+                var sceneWrite = $"{Constants.SceneNumberDatapointTypeId}+TIME({knxSceneNumber.ToString()},999)";
                 return telegramsSender.SendCommand(WriteDatapoint.GroupAddress, sceneWrite, WriteDatapoint.DatapointType.ID, KnxCommandType.Write);
             }
             return false;
